The test helper that builds the simplified section spells out the same bar-placing loop twice, once for the bottom bars and once for the top bars, differing only in row offset, count, height and diameter. The 300 x 200 reference section is also built from the same eight literal arguments in two tests. Fold both repetitions into single definitions without changing the sections or any check.

simplifiedSection lays out the reinforcement table the way getMomentCurvature_Click does. It has two nearly identical for loops. The first fills rows 0 to numberOfBottom - 1 at height bottomCover with bottomDiameter. The second fills rows numberOfBottom onward at height - upperCover with upperDiameter. Both place bar i at width / (count + 1) * (i + 1). The only real differences are the starting row, the count, the y value and the diameter. A correction to the spacing rule in one loop could easily be missed in the other, and the indexing with i + numberOfBottom in the second loop is harder to read than it needs to be.

I want one private routine that fills one row of equal bars: the table, the first row index, the count, the width, the height and the diameter. simplifiedSection then calls it twice. I keep the integer division exactly as it is. For width 200 with 3 bottom bars, both the present and the new code give x = 50, 100, 150 at y = 40. With 2 top bars they give 200 / 3 = 66, so x = 66 and 132, at y = 300 - 40 = 260, in rows 3 and 4. The table and the section handed to processSectionLayoutAndReinforcement stay identical. A count of 0 still writes nothing. I could have collapsed both rows into a single loop that picks its parameters by index, but the branching inside would be less clear than two named calls.

The second repetition is in the two moment-curvature tests. Both call simplifiedSection(300, 200, 3, 16, 40, 2, 12, 40). The first test then hand-computes its peak moment from those same numbers: three 16 mm bars, b = 200 and d = 260. The description of that section sits as a comment in only one of the tests. I give the section a single home, an internal static referenceSection next to simplifiedSection, and move the description onto it. I leave the signatures of simplifiedSection and run untouched because other tests in the project may well use them with other dimensions. The preset and manual runs in the second test must keep sharing one section object, so that test still builds it once and passes it to both runs.

The hand estimate in the first test depends on the reference dimensions. If the comment leaves that test, its meaning goes with it. So I keep a short line there naming the three 16 mm bars, d = 260 mm and the 200 mm width that the formula relies on.

Nothing in the assertions changes. Row count 9, the curvature and top-strain identities, the steel flag threshold, the ±10 % band on the peak moment and the comparison of manual against preset rows all run on exactly the same inputs. If the refactor reproduces the table faithfully, every existing check is a sufficient guard. Any slip in the new placing routine, such as writing the top bars at the wrong offset, would shift the neutral axis, yet the curvature check holds for any neutral axis and would not fail.

@@ -14,21 +14,28 @@
         {
             int[,] sectionLayout = { { 0, 0 }, { 0, height }, { width, height }, { width, 0 } };
             int[,] sectionReinforcement = new int[numberOfBottom + numberOfUpper, 3];
-            for (int i = 0; i < numberOfBottom; i++)
-            {
-                sectionReinforcement[i, 0] = width / (numberOfBottom + 1) * (i + 1);
-                sectionReinforcement[i, 1] = bottomCover;
-                sectionReinforcement[i, 2] = bottomDiameter;
-            }
-            for (int i = 0; i < numberOfUpper; i++)
-            {
-                sectionReinforcement[i + numberOfBottom, 0] = width / (numberOfUpper + 1) * (i + 1);
-                sectionReinforcement[i + numberOfBottom, 1] = height - upperCover;
-                sectionReinforcement[i + numberOfBottom, 2] = upperDiameter;
-            }
+            placeBarRow(sectionReinforcement, 0, numberOfBottom, width, bottomCover, bottomDiameter);
+            placeBarRow(sectionReinforcement, numberOfBottom, numberOfUpper, width, height - upperCover, upperDiameter);
             sectionElementalAnalysis section = new sectionElementalAnalysis();
             section.processSectionLayoutAndReinforcement(sectionLayout, sectionReinforcement, 0);
             return section;
+        }
+
+        // 300 x 200 section, 3 bars of 16 mm at 40 mm from the bottom, 2 of 12 mm at 40 mm from the top.
+        internal static sectionElementalAnalysis referenceSection()
+        {
+            return simplifiedSection(300, 200, 3, 16, 40, 2, 12, 40);
+        }
+
+        // Spreads count bars of one diameter evenly over the width at height y, from row first of the table on.
+        private static void placeBarRow(int[,] sectionReinforcement, int first, int count, int width, int y, int diameter)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                sectionReinforcement[first + i, 0] = width / (count + 1) * (i + 1);
+                sectionReinforcement[first + i, 1] = y;
+                sectionReinforcement[first + i, 2] = diameter;
+            }
         }
 
         // As BackgroundWorker_DoWork hands the section to the calculation: bottom strains from
@@ -47,8 +54,8 @@
         [Fact]
         public void calculateWithPresetMaterialsGivesConsistentRowsAndTheHandEstimatedPeakMoment()
         {
-            // 300 x 200 section, 3 bars of 16 mm at 40 mm from the bottom, 2 of 12 mm at 40 mm from the top.
-            sectionElementalAnalysis section = simplifiedSection(300, 200, 3, 16, 40, 2, 12, 40);
+            // the reference section: 3 bars of 16 mm at d = 260 mm under a 200 mm wide face
+            sectionElementalAnalysis section = referenceSection();
             double[][] rows = rowsByBottomStrain(run(section, true, true, 30, 420, null, null));
 
             Assert.Equal(9, rows.Length);
@@ -86,7 +93,7 @@
                 + "-29522734.494,-0.003053481\n-29895724.68,-0.002974762\n-30000000,-0.002882263\n-29895724.68,-0.002793743\n"
                 + "-29247727.287,-0.002637588\n-27921716.463,-0.002381859\n-23802892.623,-0.001876343\n-15986127.552,-0.001126619\n"
                 + "-10287644.022,-0.000703691\n-4705729.2,-0.000289414\n0,0";
-            sectionElementalAnalysis section = simplifiedSection(300, 200, 3, 16, 40, 2, 12, 40);
+            sectionElementalAnalysis section = referenceSection();
 
             double[][] preset = rowsByBottomStrain(run(section, true, true, 30, 420, null, null));
             double[][] manual = rowsByBottomStrain(run(section, false, false, 0, 0, stringToArrayOfDoubles.loadAndProduce(concreteText), stringToArrayOfDoubles.loadAndProduce(steelText)));
